UI buttons have separate default sprite sets for Xbox and PlayStation in the inspector, but filling them in does nothing. A pad that no entry lists always gets the general default, even in a console build, so players can see prompts that don't belong to their console.

Console builds should use their own default set for unlisted pads, and also when a button wakes before anyone has used a controller. An unlisted keyboard or mouse should keep the general default. So should a console whose set has no normal sprite. Other builds must behave as they do today.

The component has three fallback sets in its serialized fields: xboxDefaultSpriteState, playStationDefaultSpriteState and defaultSpriteState. The path that runs when no entry matches passes only defaultSpriteState to SetSpriteState. The header comment describes the same behaviour: the first matching entry supplies the sprites, otherwise defaultSpriteState does. So someone can fill in the two console sets in the inspector and have no sign that this fallback ignores them.

The cause is simply that the fallback never asks which platform the game runs on. It knows that no entry matched, and it treats that as one situation. On a desktop build that is reasonable, because an unlisted device could be anything. On a console build an unlisted pad is almost certainly a pad for that console, perhaps a newer revision or a third-party one whose map nobody has added to the entries yet. That is the case the two console fields look designed for.

There is a second gap at startup. Awake fetches the Button and Image and then calls UpdateControllerState, whose opening comment says the current sprites stay as they are when no player owns the last active controller. Before the first input that is probably the normal state, so a button on the first menu would keep whatever sprites were saved in its prefab. On a console the right family is known before any button is pressed, so Awake can already show the console set.

I could guess the family from the controller's name instead, which would also cover desktop builds. I don't want that here. Names vary between drivers and operating systems, and matching by text would sit awkwardly beside entries that match by GUID. A desktop pad that needs particular sprites can already be listed in an entry. The build target is a fact and not a guess, and it answers the question these fields raise.

For the build target I prefer the platform symbols to Application.platform. In the editor, Application.platform reports the editor itself, so a designer who has switched to a console target would still see the general default. The symbols follow the selected target. They also let me cover both console generations without naming enum members that an older Unity release may lack, since an undefined symbol in an #if just evaluates to false.

So GetConsoleDefaultState returns a nullable set, in the same style as controllerState in UpdateControllerState. It starts as null, takes xboxDefaultSpriteState under UNITY_XBOXONE or UNITY_GAMECORE, and takes playStationDefaultSpriteState under UNITY_PS4 or UNITY_PS5. In any other build it stays null. Both callers can then ask one question, whether there is a console set to show, and neither of them needs its own conditional compilation.

An unfilled console set needs care. Because these fields have had no effect on the fallback, many prefabs probably leave them empty. If I handed such a set straight to SetSpriteState, the button would lose the general default it gets now. GetConsoleDefaultState therefore treats a set without a normalSprite as absent and returns null. The null-coalescing operator in GetUnlistedControllerState then yields defaultSpriteState, which is the present result.

Keyboards and mice are the other trap. A console can have either one attached, and an unlisted one should not get gamepad prompts only because of the build target. GetUnlistedControllerState checks the controller's type first and returns defaultSpriteState for ControllerType.Keyboard and ControllerType.Mouse. A null controller is not treated as either of those, so it gets the console set when there is one. That fits, since nothing is known about the device in that case.

Take an Xbox build where the console set's normal sprite is an A-button icon and defaultSpriteState's normal sprite is an Enter-key icon. A player presses something on a pad that no entry lists. Under the present lines controllerState is still null at the end, and SetSpriteState receives the Enter-key set. Under the new lines GetConsoleDefaultState returns the Xbox set, the type check does not apply to a joystick, and the A-button set is passed on instead.

Now use the same build with an unlisted keyboard. Both versions pass on the Enter-key set, the new one because the type check returns first. If the Xbox set has no normal sprite, the unlisted pad also gets the Enter-key set in both versions. In a Windows build neither symbol group is defined, so GetConsoleDefaultState returns null and the unlisted pad gets defaultSpriteState exactly as it does today.

In Awake I branch on GetLastActivePlayer. When it returns a player, UpdateControllerState runs as before and the entries keep their priority. When it returns null, the console set is shown if there is one. I keep this out of UpdateControllerState itself because that method also serves later controller changes. There, leaving the current sprites alone is deliberate, and a moment without an owning player should not replace sprites that were already chosen for a real device.

The comments have to change with the behaviour. The header says that defaultSpriteState is the only fallback, and the note above controllerState says an unmatched result is sent there. Both would become false. I also want tooltips on the three default fields, because the inspector is where people fill them in, and the keyboard and empty-set rules are hard to guess from field names alone.

A test should fix the order of choice: a listed controller beats everything, an unlisted pad gets the console set, and an unlisted keyboard or mouse gets the general default. It should also cover an empty console set and a wake with no active player. The console cases only compile in under a console target, so they need a run with that target selected. Under a desktop target the same fixture should show that filling in the console sets changes nothing.

@@ -1,8 +1,12 @@
 /*
  * Chooses the sprites of a UI button from the controller that the last active Rewired player used.
  * Each ButtonPlatformSpriteState entry lists joystick maps. The first entry whose map GUID matches
- * the controller's hardware type supplies the sprites, and defaultSpriteState is used when no
- * entry matches. The choice is made in Awake and again whenever the base UIElement reports a new
+ * the controller's hardware type supplies the sprites. When no entry matches, a console build uses
+ * the default set of its own platform (xboxDefaultSpriteState or playStationDefaultSpriteState).
+ * defaultSpriteState is used in all other builds, for a keyboard or mouse, and when the console set
+ * has no normal sprite.
+ * A console build also shows its own set in Awake while no player has used a controller yet.
+ * The choice is made in Awake and again whenever the base UIElement reports a new
  * last active controller. SetSpriteState then copies the chosen set onto the Button's transition
  * sprites and the Image's base sprite.
  */
@@ -47,8 +51,11 @@
 public class UIButtonPlatform : UIElement
 {
     [SerializeField] private ButtonPlatformSpriteState[] platformSpriteStates;
+    [Tooltip("Used in Xbox builds for pads that no entry lists. Ignored without a normal sprite.")]
     [SerializeField] private ButtonPlatformSpriteStateData xboxDefaultSpriteState;
+    [Tooltip("Used in PlayStation builds for pads that no entry lists. Ignored without a normal sprite.")]
     [SerializeField] private ButtonPlatformSpriteStateData playStationDefaultSpriteState;
+    [Tooltip("Used when no entry matches and no console default applies, and for an unlisted keyboard or mouse.")]
     [SerializeField] private ButtonPlatformSpriteStateData defaultSpriteState;
     
     private Button button;
@@ -59,13 +66,63 @@
         base.Awake();
         button = GetComponent<Button>();
         image = GetComponent<Image>();
-        UpdateControllerState();
+
+        if (GetLastActivePlayer() != null)
+        {
+            UpdateControllerState();
+        }
+        else
+        {
+            // Nobody has used a controller yet, but a console build already knows its pad family.
+            ButtonPlatformSpriteStateData? consoleState = GetConsoleDefaultState();
+            if (consoleState != null)
+            {
+                SetSpriteState(consoleState.Value);
+            }
+        }
     }
 
     protected override void OnLastActiveControllerChanged(ControllerType controllerType, Controller controller)
     {
         base.OnLastActiveControllerChanged(controllerType, controller);
         UpdateControllerState();
+    }
+
+    /// <summary>
+    /// The default set of the console this build targets. Null in other builds, and null when the
+    /// set has no normal sprite, so that an unfilled set never hides defaultSpriteState.
+    /// </summary>
+    private ButtonPlatformSpriteStateData? GetConsoleDefaultState()
+    {
+        ButtonPlatformSpriteStateData? consoleState = null;
+
+        // Platform symbols follow the selected build target, so the editor shows the same set.
+#if UNITY_XBOXONE || UNITY_GAMECORE
+        consoleState = xboxDefaultSpriteState;
+#elif UNITY_PS4 || UNITY_PS5
+        consoleState = playStationDefaultSpriteState;
+#endif
+
+        if (consoleState != null && !consoleState.Value.normalSprite)
+        {
+            return null;
+        }
+        return consoleState;
+    }
+
+    /// <summary>
+    /// The sprites for a controller that no entry lists.
+    /// </summary>
+    private ButtonPlatformSpriteStateData GetUnlistedControllerState(Controller controller)
+    {
+        // A keyboard or mouse can be attached to a console too; pad sprites would be wrong for it.
+        if (controller != null
+            && (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse))
+        {
+            return defaultSpriteState;
+        }
+
+        return GetConsoleDefaultState() ?? defaultSpriteState;
     }
 
     private void UpdateControllerState()
@@ -77,7 +134,7 @@
         Controller controller = player.controllers.GetLastActiveController();
 
         // Nullable, so "no entry matched" can be told apart from a matched set and sent to
-        // defaultSpriteState.
+        // GetUnlistedControllerState.
         ButtonPlatformSpriteStateData? controllerState = null;
         if (controllerState == null)
         {
@@ -95,7 +152,7 @@
 
         if (controllerState == null)
         {
-            SetSpriteState(defaultSpriteState);
+            SetSpriteState(GetUnlistedControllerState(controller));
         }
         else
         {
